The scroll snapping component only moves in response to a finished drag. A "next" button or a row of page dots cannot ask how many pages there are or which one is in view, cannot send the view to a page, and is not told when a snap comes to rest.

Let other scripts and the inspector do all of this, with pages numbered from zero at the left, or at the top when vertical. A fast flick past the first or last page should also settle on that page; today it abandons the snap and leaves the view wherever it drifts.

The component has one way in: OnEndDrag starts the SnapRect coroutine, and everything about pages lives in that coroutine's locals. It works out stepSize, which is really the page count, then reads the normalized position, picks a target and animates towards it. None of this can be asked for from outside, and nothing is announced when the animation ends. A page indicator would have to repeat the size arithmetic, and a button would have to write to the scroll rect itself and lose the curve and speed.

There is also a real hole at the edges. After the flick adjustment, a target that is negative or not below stepSize makes the coroutine give up. Take three pages, with the content three times as wide as the view, released at a horizontal position of 0.9 with a velocity of -500. The delta is 0.5, 0.9 / 0.5 rounds to 2, and the flick raises that to 3. Since 3 >= 3, no snap happens, and the view is left to whatever inertia or elasticity the ScrollRect has.

That hole matters more once there is a notification. If the user came from page 1 in that example, the view may well end up on page 2 without anyone hearing of it. So I treat the edge flick as part of the same job: the target is clamped rather than refused. The same release then gives 3, clamped to 2, an end position of 1, and at the default pace of one normalized unit per second a glide of about a tenth of a second.

The shape I want is a single entry point, GoToPage, which both outside code and OnEndDrag use. The drag decides which page, and GoToPage stops any running snap, clamps and starts the animation. The alternative would be a second coroutine beside SnapRect for programmatic moves, but then two routines could write the position at once and each would need to know about the other. With one path, the snapper field always holds the latest snap.

To get there I break the long coroutine along the seams it already has. Counting pages, reading the position, finding the nearest page and applying the flick become small methods, and SnapRect keeps only the animation and takes the page as its argument. CurrentPage and the drag then share the same rounding, so they cannot disagree about which page is nearest.

Numbering needs a decision for the vertical case. Unity's vertical normalized position is 0 at the bottom and 1 at the top, so the present target counts pages from the bottom. Publishing that would make page 0 the last thing a reader reaches. I measure from the top instead: the read becomes 1 minus the vertical position, the write becomes 1 minus the value, and the vertical flick velocity changes sign so that the two threshold comparisons can stay as they are.

A vertical example shows that the motion itself is kept. With three pages at a vertical position of 0.9 and no flick, the present code rounds 1.8 to 2 and animates to 1, the top. The new code reads 0.1, rounds 0.2 to page 0, and writes 1 minus a value that ends at 0, which is again the top. The only possible difference is a release exactly halfway between two pages, where rounding to even may pick the other neighbour. I accept that, since both pages are equally near.

The clamp has to come after the flick and not before it. With strong overscroll, say a horizontal position of 1.3 on three pages, the nearest index is 3. A flick back lowers it to 2, the last page, as it does today. Clamping first would turn 3 into 2 and then into 1, skipping a page the user never left. So the nearest-page helper stays unclamped, and CurrentPage and GoToPage each clamp their own result.

Calling a snap from code makes one awkward case much more likely: asking for the page the view already rests on. The duration is then 0. In an ordinary frame, deltaTime divided by 0 is infinity and Mathf.Min brings the timer to 1, but when deltaTime is 0, as in a paused game, it is 0 / 0. That gives NaN, which passes through the minimum and would be written into the scroll position. I make a zero duration finish at once, so GoToPage to the current page is safe and still reports arrival.

A single page stays a case where nothing moves. Today stepSize <= 1 ends the coroutine, and GoToPage returns under the same condition, which also keeps the division by the page count minus one away from zero. The count itself is held to at least 1, so a view whose size is still zero cannot produce a nonsensical range for CurrentPage. GoToPage also returns when the component is inactive, because Unity refuses to start a coroutine on an inactive object.

For the notification I choose a UnityEvent carrying the page number, so that it can be wired in the inspector like other UI events. It needs a small serializable subclass and the UnityEngine.Events import. It fires after the animation loop, each time a snap comes to rest, even if the page is the same as before. Reporting only changes would need a remembered page, which goes stale whenever something else moves the scroll rect, and a listener can compare numbers easily enough.

A snap that is interrupted reports nothing, because the coroutine is stopped before it reaches the end. That holds when one GoToPage call replaces another. A handler that calls GoToPage from inside the event is also fine: raising the event is the last thing the coroutine does. If code asks for a page in the middle of a drag, the drag and the snap pull at the same position for a while, but the end of the drag goes through GoToPage and replaces that snap, so the user has the last word.

CurrentPage is the nearest page to where the view is at that moment, not where a snap is heading. Two very quick presses on a button that asks for CurrentPage + 1 may therefore both aim at the same page. I think that is the more honest meaning for an indicator, and a caller who wants to count presses can keep its own number. The existing serialized fields keep their names and defaults, so configured scenes should load as before.

Tests should pin down the edge flick in both directions and on both axes, each ending on the outermost page with one notification. They should check that GoToPage with -1 and with a number past the end lands on the first and last page, that page 0 is the top when vertical, and that a normal flick still moves one page the same way as now. A snap to the current page with time scale 0 should leave the position a finite number, and a single page should neither move nor notify.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System;
 using System.Collections;
 
@@ -10,6 +11,39 @@
 [RequireComponent(typeof(ScrollRect))]
 public class HorizontalScrollSnap : UIBehaviour , IEventSystemHandler , IBeginDragHandler , IEndDragHandler
 {
+
+    #region PUBLIC METHODS
+
+    /// <summary>
+    /// Event that passes on a page number.
+    /// </summary>
+    [Serializable]
+    public class PageEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Number of pages in the content.
+    /// </summary>
+    public int PageCount { get { return CountPages(); } }
+
+    /// <summary>
+    /// Page nearest to the current position, counted from zero at the left or top.
+    /// </summary>
+    public int CurrentPage { get { return Mathf.Clamp(FindNearestPage(), 0, CountPages() - 1); } }
+
+    /// <summary>
+    /// Snaps to a page, or to the closest one that exists. Does nothing while inactive.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (this.snapper != null) StopCoroutine(this.snapper);
+
+        int last = CountPages() - 1;
+        if (last < 1 || !IsActive()) return;
+
+        this.snapper = StartCoroutine(SnapRect(Mathf.Clamp(page, 0, last)));
+    }
+
+    #endregion
 
     #region INTERFACE METHODS
     
@@ -30,7 +64,7 @@
 	/// <param name="eventData"></param>
 	public void OnEndDrag(PointerEventData eventData)
     {
-        this.snapper = StartCoroutine(SnapRect());
+        GoToPage(FindSnapTarget());
     }
 
 
@@ -64,6 +98,11 @@
     public float MinSwipeToNextPageSpeed = 200;
 
     /// <summary>
+    /// Raised with the page number each time a snap comes to rest, but not when it is interrupted.
+    /// </summary>
+    public PageEvent onPageSettled = new PageEvent();
+
+    /// <summary>
     /// Coroutine that's running the snap.
     /// </summary>
     private Coroutine snapper;
@@ -74,9 +113,9 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Animates the scroll rect to the nearest page.
-    /// </summary>
-    private IEnumerator SnapRect()
+    /// Counts the pages, one for each view-sized stretch of content.
+    /// </summary>
+    private int CountPages()
     {
         if (this.scrollRect == null)
         {
@@ -86,30 +125,45 @@
         Rect contentRect = this.scrollRect.content.rect;
 
         // Determine the number of pages for step size.
-        float stepSize = this.direction == SnapDirection.Horizontal
+        int pages = this.direction == SnapDirection.Horizontal
             ? Mathf.RoundToInt(contentRect.width / ((RectTransform)scrollRect.transform).rect.width)
             : Mathf.RoundToInt(contentRect.height / ((RectTransform)scrollRect.transform).rect.height);
 
-        float startNormal, endNormal;
+        return Mathf.Max(1, pages);
+    }
+
+    /// <summary>
+    /// Reads how far the content is scrolled, from 0 at the left or top to 1 at the far end.
+    /// </summary>
+    private float ReadPosition()
+    {
         if (this.direction == SnapDirection.Horizontal)
         {
-            startNormal = this.scrollRect.horizontalNormalizedPosition;
+            return this.scrollRect.horizontalNormalizedPosition;
         }
         else
         {
-            startNormal = this.scrollRect.verticalNormalizedPosition;
-        }
-
-        if (stepSize <= 1)
-        {
-            yield break;
-        }
-
-        float delta = 1 / (stepSize - 1);
-        int target = Mathf.RoundToInt(startNormal / delta);
+            return 1 - this.scrollRect.verticalNormalizedPosition;
+        }
+    }
+
+    /// <summary>
+    /// Finds the page nearest to the current position. Can be out of range when overscrolled.
+    /// </summary>
+    private int FindNearestPage()
+    {
+        return Mathf.RoundToInt((CountPages() - 1) * ReadPosition());
+    }
+
+    /// <summary>
+    /// Finds the page to snap to after a drag. Can be out of range after a flick at the edge.
+    /// </summary>
+    private int FindSnapTarget()
+    {
+        int target = FindNearestPage();
 
         // Check for speed in fast flicks.
-        float flick = this.direction == SnapDirection.Horizontal ? scrollRect.velocity.x : scrollRect.velocity.y;
+        float flick = this.direction == SnapDirection.Horizontal ? scrollRect.velocity.x : -scrollRect.velocity.y;
         if (flick > MinSwipeToNextPageSpeed)
         {
             target--;
@@ -119,19 +173,23 @@
             target++;
         }
 
-        if (target >= stepSize || target < 0)
-        {
-            yield break;
-        }
-
-        endNormal = delta * target;
+        return target;
+    }
+
+    /// <summary>
+    /// Animates the scroll rect to the given page.
+    /// </summary>
+    private IEnumerator SnapRect(int page)
+    {
+        float startNormal = ReadPosition();
+        float endNormal = page / (CountPages() - 1f);
         float duration = Mathf.Abs((endNormal - startNormal) / this.speed);
 
         float timer = 0f;
         while (timer < 1)
         {
             // The acceleration curve for moving from current to target.
-            timer = Mathf.Min(1, timer + Time.deltaTime / duration);
+            timer = duration > 0 ? Mathf.Min(1, timer + Time.deltaTime / duration) : 1;
             float value = startNormal + (endNormal - startNormal) * curve.Evaluate(timer);
 
             if (this.direction == SnapDirection.Horizontal)
@@ -140,11 +198,13 @@
             }
             else
             {
-                this.scrollRect.verticalNormalizedPosition = value;
+                this.scrollRect.verticalNormalizedPosition = 1 - value;
             }
 
             yield return new WaitForEndOfFrame();
         }
+
+        this.onPageSettled.Invoke(page);
     }
 
     #endregion
